The class admin page does not cope with bad input. When adding a grade, a class count that is not a number or is too large breaks the request, and zero or a negative count saves a grade with no classes. A grade can also be added when no semester is current. When editing a row, an empty class list, blank entries or repeated classes are saved as typed, and an oversized sort number breaks the request.

Unusable input should get an alert and store nothing. Stray separators and spaces in a class list should simply be tidied. With no current semester, the page should show no semester name.

Besides the grade name, the page takes three typed values that end up in stored class rows: the class count when a grade is added, and the class list and sort number when a row is edited. Each is handed on almost raw. The semester name from lbSemester travels with a new grade as well, and nothing looks at it first. These are the points where a wrong value either escapes as an exception or becomes a bad record.

The add handler only checks that the grade and count boxes are not blank. It then calls Convert.ToInt16 on the trimmed count with no try around it. Text such as "abc" raises FormatException and "40000" raises OverflowException, since the largest Int16 is 32767. Neither is caught in the handler, so the user probably lands on an error page instead of the alert used for every other refusal here.

Counts of zero and below are quieter and worse. With "0" the conversion succeeds, the loop from 1 to jj never runs, the builder stays empty, and InsClass receives an empty list. The result is a grade with no classes, unless the business layer rejects it, which I would have to check. Under the new lines "0" is below the minimum of 1, so the user sees "班级个数必须在1到32767之间。" and InsClass is not reached. A count of "3" still produces "1、2、3".

The update handler is half protected. It catches FormatException around the sort number and answers "序号必须为数字。", but its own comment admits that a number outside the Int16 range raises OverflowException instead. So "40000" in that box gets past the catch. I want that case answered with a range message while the existing sentence for non-numeric text stays exactly as it is.

The class list has no check beyond TrimEnd on the separator. That handles "1、2、" but not a gap in the middle: "1、、3、" becomes "1、、3", which holds an empty class between two real ones. A box with only separators becomes an empty string, and "2、2" is saved with the same class twice. Whatever later splits this text on the separator probably offers a nameless class or the same class two times.

For the numbers I put one private method, ReadNumber, behind both boxes. The two conversions fail in the same two ways, and separate catch blocks in each handler would invite the same half coverage again. It returns null when the text is fine and otherwise the sentence to show, which mirrors how StrException is tested throughout this page. The caller passes the field name and the lowest acceptable value.

I considered short.TryParse, which would avoid exceptions altogether. It gives a single false for both "not a number" and "too large", though, and I want those to read differently. Keeping Convert.ToInt16 with mg.Cu() also means that every text which converts today converts to the same value tomorrow. The cost is a caught exception on a mistyped box, which does not matter on an admin form.

The minimum differs on purpose. A class count below 1 has no meaning, so the add handler passes 1. The sort number accepts negative values today, and somebody may use them to push a row to the front, so the update handler passes short.MinValue and refuses nothing that is accepted now. I also leave the upper end at short.MaxValue for the count. A lower ceiling might be sensible, but any figure I chose would be a policy guess.

For the list, ReadClassList splits on the separator, trims each piece and skips the empty ones, then joins the rest again. I prefer dropping blanks to refusing them, because the handler already forgives a trailing separator and an inner one is the same slip. So "1、、3、" is stored as "1、3", and " 1 、2" as "1、2". An entry that is merely unusual, such as a word instead of a digit, passes untouched, since nothing here says classes must be numbers.

A repeated class is different, because I cannot tell whether the user meant to type another number. Silently merging "2、2" into "2" could hide a missing class, so the method refuses it and names the entry in the alert. The comparison is on the trimmed text, so "2" and " 2" count as the same, while "2" and "02" do not. A list with nothing left is refused with "请至少填写一个班级。". One consequence is that a row already stored with an empty list needs a class before its sort number can be saved, which I think is right.

The semester needs two small pieces. The comment in ShowSemester says that with no rows the label keeps its previous text, and that text then filters later queries. On a first load this is whatever the markup holds, so a blank test in the add handler alone might not detect the missing semester. I therefore clear lbSemester before the lookup, and the label only holds a name when the lookup actually supplied one. The same clearing covers a lookup that fails with StrException.

With that in place the add handler can refuse at once when the label is blank. The alert asks the user to set the current semester and reopen the page. Page_Load probably looks the semester up only on a first load, so a postback alone would not pick up a newly flagged one. I place this check ahead of the blank-box check, because filling in the boxes would not help in that state.

All the new alerts go through RegisterStartupScript followed by return, in the same form as their neighbours, and the messages that come from the helpers pass through JavaScriptStringEncode since one of them repeats typed text. Both update checks run before UpdateClass, so a refusal leaves the stored row alone. If the list and the sort number are both wrong, the list is reported first and the number on the next try. The handler names and signatures that the markup probably binds to do not change, and the only new import is System.Collections.Generic for the list of entries.

Tests should pin the boundaries. For adding, "abc", "0", "-2" and "40000" must each alert without a call to InsClass, while "1" and "3" pass "1" and "1、2、3". For editing, "1、、3、" must reach UpdateClass as "1、3", while "、、" and "2、2" must not reach it. A sort number of "-5" must still be accepted, "x" must still give "序号必须为数字。", and "40000" must give the range message. Finally, a first load without a current semester should leave the label blank and make any add attempt end in an alert.

@@ -5,8 +5,11 @@
  * login and rank to a permission check for the given section. Every data call returns an object
  * whose StrException, when set, is shown as a browser alert and ends the handler before the grid
  * is refreshed. After any change, ShowClass rebinds GridView1 so the grid mirrors the stored rows.
+ * Typed class counts, class lists and sort numbers are checked before the data call, and an
+ * unusable one is answered with an alert in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -78,8 +81,10 @@
         }
         private void ShowSemester()
         {
-            // Only the first returned semester row is used; with no rows lbSemester keeps its
-            // previous text and later queries filter by that.
+            // Only the first returned semester row is used. The label is cleared first, so that
+            // with no rows, or after a failed lookup, it stays blank and BtAddclassClick can tell
+            // that there is no current semester.
+            lbSemester.Text = string.Empty;
             dsinfo = sy_semesterBLL.Select("是");
             if (dsinfo.StrException != null)
             { Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>"); return; }
@@ -88,6 +93,31 @@
                 lbSemester.Text = dsinfo.Ds.Tables[0].Rows[0]["semestername"].ToString();
             }
         }
+
+        /// <summary>
+        /// Reads a whole number typed by the user, from min up to the largest Int16. Returns null
+        /// when the text is usable, otherwise the sentence to show, with number left at 0.
+        /// </summary>
+        private string ReadNumber(string text, string fieldname, int min, out int number)
+        {
+            number = 0;
+            string rangeerror = fieldname + "必须在" + min.ToString(mg.Cu()) + "到" + short.MaxValue.ToString(mg.Cu()) + "之间。";
+            try
+            {
+                number = Convert.ToInt16(text, mg.Cu());
+            }
+            catch (FormatException)
+            { return fieldname + "必须为数字。"; }
+            catch (OverflowException)
+            { return rangeerror; }
+            if (number < min)
+            {
+                number = 0;
+                return rangeerror;
+            }
+            return null;
+        }
+
         protected void GvRowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
@@ -107,14 +137,23 @@
 
         protected void BtAddclassClick(object sender, EventArgs e)
         {
+            // A grade belongs to a semester, so without a current one there is nothing to add it
+            // to. The label is filled on first load only, hence the request to reopen the page.
+            if (string.IsNullOrWhiteSpace(lbSemester.Text))
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请先设置当前学期，再重新打开本页添加年级。')</script>");
+                return;
+            }
             if (!string.IsNullOrWhiteSpace(tbGrade.Text) && !string.IsNullOrWhiteSpace(tbClass.Text))
             {
                 StringBuilder sb = new StringBuilder();
                 // The entered class count N becomes the list "1、2、…、N", for example 3 gives
-                // "1、2、3" once the trailing separator is trimmed. Convert.ToInt16 throws on text
-                // that is not a whole number in Int16 range, and a count of zero or less leaves
-                // the list empty.
-                int jj = Convert.ToInt16(tbClass.Text.Trim(), mg.Cu());
+                // "1、2、3" once the trailing separator is trimmed. A count below 1 is refused,
+                // so the list is never empty.
+                int jj;
+                string counterror = ReadNumber(tbClass.Text.Trim(), "班级个数", 1, out jj);
+                if (counterror != null)
+                { Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(counterror) + "')</script>"); return; }
                 for (int i = 1; i <= jj; i++)
                 {
                     sb.Append(i.ToString() + "、");
@@ -151,18 +190,17 @@
 
         protected void GridView1_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
-            // Reads the edited class list and sort number from template text boxes, dropping any
-            // trailing separator left by the user.
-            string gridbianhaotemp = ((TextBox)GridView1.Rows[e.RowIndex].FindControl("gv_tbEditclass")).Text.TrimEnd('、');
+            // Reads the edited class list and sort number from template text boxes. Either one
+            // being unusable ends the handler before anything is stored.
+            string gridbianhaotemp;
+            string inputerror = ReadClassList(((TextBox)GridView1.Rows[e.RowIndex].FindControl("gv_tbEditclass")).Text, out gridbianhaotemp);
+            if (inputerror != null)
+            { Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(inputerror) + "')</script>"); return; }
+            // Negative sort numbers are allowed, so only the Int16 range limits the value.
             int gridpaixutemp;
-            try
-            {
-                // Only FormatException is caught here; a number outside Int16 range raises
-                // OverflowException instead.
-                gridpaixutemp = Convert.ToInt16(((TextBox)GridView1.Rows[e.RowIndex].FindControl("gv_tbEditpaixu")).Text.TrimEnd('、'), mg.Cu());
-            }
-            catch (FormatException)
-            { Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('序号必须为数字。')</script>"); return; }
+            inputerror = ReadNumber(((TextBox)GridView1.Rows[e.RowIndex].FindControl("gv_tbEditpaixu")).Text.TrimEnd('、'), "序号", short.MinValue, out gridpaixutemp);
+            if (inputerror != null)
+            { Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(inputerror) + "')</script>"); return; }
             trinfo = sy_classBLL.UpdateClass(GridView1.Rows[e.RowIndex].Cells[0].Text, gridbianhaotemp, gridpaixutemp);
             if (trinfo.StrException != null)
             { Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(trinfo.StrException) + "')</script>"); return; }
@@ -172,6 +210,31 @@
             ShowClass();
         }
 
+        /// <summary>
+        /// Tidies a typed class list: entries are trimmed and blank ones dropped, so "1、、3、"
+        /// gives "1、3". Returns null when the list is usable, otherwise the sentence to show,
+        /// with classlist left empty.
+        /// </summary>
+        private static string ReadClassList(string text, out string classlist)
+        {
+            classlist = string.Empty;
+            List<string> classes = new List<string>();
+            foreach (string part in text.Split('、'))
+            {
+                string classname = part.Trim();
+                if (classname.Length == 0)
+                    continue;
+                // A repeated entry may be a mistyped one, so it is reported, not merged.
+                if (classes.Contains(classname))
+                    return "班级“" + classname + "”重复，请修改后再保存。";
+                classes.Add(classname);
+            }
+            if (classes.Count == 0)
+                return "请至少填写一个班级。";
+            classlist = string.Join("、", classes.ToArray());
+            return null;
+        }
+
         protected void GridView1_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
             // Cancelling discards the text box values by leaving edit mode and rebinding.
